ShowMessage and Ask assume the package can always hand back a UI shell. When it can't, for example during shutdown or in a host with no UI, they crash with a null reference instead of a readable error. Both helpers should handle the missing shell calmly. Ask should treat it as the user declining.

Both helpers fetch the shell with a direct cast, `(IVsUIShell)pkg.GetVSService(typeof(SVsUIShell))`, and then immediately call `uiShell.ShowMessageBox`. A direct cast of null succeeds, so a missing service leaves `uiShell` null. The failure only shows up one line later as a NullReferenceException. That exception carries no hint about the cause. If the service comes back as some other object, the cast throws InvalidCastException instead. Either way, a caller that only wanted to inform or ask the user gets torn down. EditorCommand and ReportConsoleCommand forward to these helpers directly. The message box is never the point of their work, so failing there hurts.

I take the service with `as IVsUIShell` and branch on null. That covers both the missing service and the wrong type in one check. I could throw a clearer InvalidOperationException, as InitializeCommands does for a missing menu command service. But that suits setup, where nothing can work without the service. A message box is a side channel, so degrading is better here. ShowMessage writes the text to `System.Diagnostics.Trace` under the same "Expect.Extensions" caption and returns, so the text is not lost without trace. I qualify the name fully rather than add a using for a single call. Ask returns false. That matches its existing rule that anything other than an explicit IDYES counts as No. Without a shell there is no explicit Yes, so callers fall into the cautious path.

Nothing changes when the shell is present. The cast yields the same object, and ErrorHandler.ThrowOnFailure still turns a failing HRESULT into an exception. The doc comments stay accurate. A test should give the package a GetVSService that returns null and check two things: ShowMessage returns without throwing, and Ask returns false. A second case should return an unrelated object and expect the same results.

Example: with GetVSService returning null, `ShowMessage(pkg, "A file with path x already exists")` currently throws NullReferenceException. Afterwards it traces that text and returns. `Ask(pkg, "Overwrite?")` currently throws too. Afterwards it returns false, so the calling command behaves as if the user chose No.

@@ -71,7 +71,14 @@
         public static void ShowMessage(IExpectPackage pkg, string msg)
         {
             // The shell is looked up through the package each time rather than cached in a field.
-            IVsUIShell uiShell = (IVsUIShell)pkg.GetVSService(typeof(SVsUIShell));
+            IVsUIShell uiShell = pkg.GetVSService(typeof(SVsUIShell)) as IVsUIShell;
+            if (uiShell == null)
+            {
+                // No shell to show the box on (for example while the IDE is shutting down): keep
+                // the text in the trace output instead of failing the calling command.
+                System.Diagnostics.Trace.WriteLine(msg, "Expect.Extensions");
+                return;
+            }
             Guid clsid = Guid.Empty;
             int result;
             // ThrowOnFailure turns a failing HRESULT from the shell into an exception, so a
@@ -96,7 +103,13 @@
         /// </summary>
         public static bool Ask(IExpectPackage pkg, string msg)
         {
-            IVsUIShell uiShell = (IVsUIShell)pkg.GetVSService(typeof(SVsUIShell));
+            IVsUIShell uiShell = pkg.GetVSService(typeof(SVsUIShell)) as IVsUIShell;
+            if (uiShell == null)
+            {
+                // Without a shell the user cannot answer, so this is treated like choosing No.
+                System.Diagnostics.Trace.WriteLine(msg, "Expect.Extensions");
+                return false;
+            }
             Guid clsid = Guid.Empty;
             int result;
             ErrorHandler.ThrowOnFailure(uiShell.ShowMessageBox(
